The reason list can only be worked with a pointer, plus one shortcut that a parent dialog has to trigger and that only goes forward. The list cannot take keyboard focus, there is no way back to the previous reason except a full lap, and assistive technology sees plain blocks with no hint of which one is chosen. We want the list reachable by keyboard, with Up and Down moving the choice and wrapping, Home and End jumping to the ends, and the choice exposed to screen readers. Clicks, the existing shortcut and the selection parents read must behave as now.

The component draws an outer div with class reason-list and one div per reason, and the only event it listens for is onclick on each item. None of those elements has a tabindex, so the browser never gives the list focus, and nothing in the markup handles a key. The single keyboard route is RegisterShortcutKey, which a parent has to call. The refund dialog does so from its own Tab mapping, so there the keyboard works only because the dialog arranges it.

That route moves one way. RegisterShortcutKey looks up the index of SelectedReason, adds one if that stays inside the list, and otherwise goes to 0. With three reasons and the selection on index 1, going back to index 0 takes two calls: 1 to 2, then 2 to 0. On a longer list, overshooting by one costs almost a whole lap. The selected item is also marked only by the word selected in its class, which a screen reader does not announce.

I want the list to own its keys instead of adding more public methods for dialogs to wire up. A public step-back method would need each parent to find a free key and map it, and a parent that maps nothing would gain nothing. Handling keydown on the outer div serves every dialog that places the component, and the keys only act while the list has focus, so they do not claim anything from the rest of a page.

For focus I make the outer div the single tab stop and leave the items unfocusable. Giving each item its own tabindex would put every reason in the tab order, or force me to move focus from code after each step. With one focusable container the matching pattern is a listbox: role option and aria-selected on the items, and aria-activedescendant on the container naming the current item. That needs element ids, so each instance gets a random prefix and an item's id is that prefix plus the reason's Id. Two lists on one page then do not collide. The aria-selected test is the same Id comparison the highlight uses, so the two cannot disagree.

The stepping arithmetic moves into one private helper that takes a target index and wraps it: at or beyond Count becomes 0, below 0 becomes the last index. RegisterShortcutKey passes the current index plus one. With three reasons and index 2 it now passes 3 and lands on 0, as it does today, and a selection no longer in the list gives -1, passes 0 and lands on 0, also as today. Its null check on SelectedReason and its StateHasChanged call stay where they are.

Up passes the current index minus one. From index 1 that is 0 in one key press instead of the two forward steps needed now, and from index 0 it is -1, which wraps to 2. Home passes 0 and End passes Count - 1. If a parent has set SelectedReason to null, IndexOf gives -1, so Down picks the first reason and Up asks for -2 and picks the last. An empty list returns early from the key handler, because there is nothing to index. Any other key leaves the selection alone.

The key handler is created through EventCallback.Factory with this component as receiver, the same way the click handler is, so the component re-renders after the key without an explicit StateHasChanged. I do not suppress the browser's default action. The declarative prevent-default in this framework applies to every key on the element, which would trap Tab inside the list. The cost is that an arrow press may also scroll a surrounding area.

One consequence is worth checking by hand: the list becomes an extra stop in the tab order. In the refund dialog Tab also advances the reason, so a press may both step the selection and move focus, depending on whether the dialog's key handling suppresses the default. Focus styling probably comes from the browser unless a stylesheet overrides it, so that also needs a look. The sequence numbers in the render code shift to make room for the new attributes, and they still rise in source order.

A component test should render three reasons and pin Down from the last to the first, Up from the first to the last, Home, End, and an unrelated key changing nothing. It should also check that exactly one item has aria-selected set to true, that aria-activedescendant equals that item's id, and that RegisterShortcutKey still goes 0, 1, 2, 0. A click followed by Down should continue from the clicked reason, since both work on SelectedReason.

@@ -1,7 +1,8 @@
 /*
  * Lists the reasons that the business cache holds for the ReasonCode parameter and tracks which
  * one is selected. Each parameter update reloads the list and selects its first entry. A click
- * selects the clicked entry, and RegisterShortcutKey steps the selection forward. The selection is
+ * selects the clicked entry, RegisterShortcutKey steps the selection forward, and the Up, Down,
+ * Home and End keys move it while the list has focus. The selection is
  * public, so a parent can read it.
  */
 using BootstrapBlazor.Components;
@@ -21,20 +22,32 @@
     [Parameter]
     public string ReasonCode { get; set; }
     private List<BaseParameter> reasonList = new List<BaseParameter>();
+    // Prefix of the item element ids, unique per instance so that two lists can share a page.
+    private readonly string listId = "reason-list-" + Guid.NewGuid().ToString("N");
     public BaseParameter SelectedReason { get; set; }   
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "reason-list");
+        // The list is a single tab stop. Focus stays on it, and aria-activedescendant names the
+        // selected item.
+        builder.AddAttribute(2, "role", "listbox");
+        builder.AddAttribute(3, "tabindex", "0");
+        builder.AddAttribute(4, "aria-activedescendant", SelectedReason == null ? null : listId + "-" + SelectedReason.Id);
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, onListKeyDown));
         foreach (var reason in reasonList)
         {
-            builder.OpenElement(2, "div");
             // The highlight compares Ids, so a reason from a reloaded list still matches a
             // selection with the same Id.
-            builder.AddAttribute(3, "class", "reason-item " + (SelectedReason?.Id == reason.Id ? "selected" : ""));
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelectReason(reason)));
-            builder.AddContent(5, reason.Name);
+            bool isSelected = SelectedReason?.Id == reason.Id;
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "id", listId + "-" + reason.Id);
+            builder.AddAttribute(8, "class", "reason-item " + (isSelected ? "selected" : ""));
+            builder.AddAttribute(9, "role", "option");
+            builder.AddAttribute(10, "aria-selected", isSelected ? "true" : "false");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelectReason(reason)));
+            builder.AddContent(12, reason.Name);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -55,6 +68,43 @@
         await base.OnParametersSetAsync();
     }
 
+    private void onListKeyDown(KeyboardEventArgs args)
+    {
+        if (reasonList.Count == 0)
+        {
+            return;
+        }
+        switch (args.Key)
+        {
+            case "ArrowDown":
+                selectReasonAt(reasonList.IndexOf(SelectedReason) + 1);
+                break;
+            case "ArrowUp":
+                selectReasonAt(reasonList.IndexOf(SelectedReason) - 1);
+                break;
+            case "Home":
+                selectReasonAt(0);
+                break;
+            case "End":
+                selectReasonAt(reasonList.Count - 1);
+                break;
+        }
+    }
+
+    // An index past the end wraps to the first reason, one before the start to the last.
+    private void selectReasonAt(int index)
+    {
+        if (index >= reasonList.Count)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = reasonList.Count - 1;
+        }
+        SelectedReason = reasonList[index];
+    }
+
     private void onSelectReason(BaseParameter reason)
     {
         SelectedReason = reason;
@@ -66,16 +116,7 @@
         {
             // Steps to the next reason and wraps around: with three reasons, index 2 goes back to
             // 0. A selection no longer in the list gives -1 and lands on 0.
-            int index = reasonList.IndexOf(SelectedReason);
-            if (index + 1 < reasonList.Count)
-            {
-                index += 1;
-            }
-            else
-            {
-                index = 0;
-            }
-            SelectedReason = reasonList[index];
+            selectReasonAt(reasonList.IndexOf(SelectedReason) + 1);
         }
         // Re-renders through InvokeAsync, so the call also works when made from outside the
         // component's own event handlers.
